Callers of CloudConfigurationService cannot choose how long they wait for the cloud configuration service. Opening the client may take up to ten minutes and the request up to one minute, whatever the caller needs. A program that loads settings at startup may want to give up after a few seconds, while a slow connection may need longer.

Let a caller set the wait when creating the service, and also limit a single GetSettings call as a whole. An overrun should surface as a TimeoutException, and an unusable limit as an ArgumentOutOfRangeException. Existing calls must behave as before.

The waits in this class are literals inside the BasicHttpBinding initializer. SendTimeout is one minute, while OpenTimeout, CloseTimeout and ReceiveTimeout are ten minutes each. The only constructor takes a url, and GetSettings takes an instance id, a version and a secret. A caller therefore has no way to say how long it is prepared to wait.

Two of those values matter directly to someone calling GetSettings. When the client is in the Created state, the method calls Open() without arguments, which falls back on the binding's OpenTimeout of ten minutes. The service call itself then runs under the channel's operation timeout, which WCF takes from SendTimeout, so one minute. With a basic HTTP binding the open step is normally quick, but the ceiling is still far above what an interactive startup would accept. In the other direction, one minute may be too short for a large settings payload on a poor link.

I see two separate needs. One is a policy for the whole instance, which belongs in the constructor because the binding is built there. The other is a deadline for one particular call, which belongs on GetSettings. A program may be patient in a background refresh and impatient at startup while using the same object, so the constructor value alone does not cover both.

For the instance policy I add a second constructor that takes a TimeSpan and stores it in two fields, requestTimeout and connectionTimeout. Those fields start at one minute and ten minutes, and the binding reads them in place of the literals. The existing constructor does not touch them, so a service created with only a url gets exactly the SendTimeout, OpenTimeout and CloseTimeout it gets now. Keeping the values in fields also matters because the Service property rebuilds the client when it is no longer Opened or Created. A rebuilt client must follow the same limits as the first one.

I leave ReceiveTimeout at ten minutes. On a client with this binding it does not bound the wait for a reply, because that wait falls under the send timeout. Wiring the new value into it would suggest an effect that callers would not see.

For the single call I add a GetSettings overload with a TimeSpan as its last argument. Both public overloads go through one private method, RequestSettings, which takes a nullable limit. With null it follows the present path: the plain Open(), then Service.GetSettings inside the OperationContextScope. Passing the instance's one-minute value instead of null would be shorter, but it would silently shrink the ten-minute open allowance for existing callers, so I keep the two cases distinct.

The limit has to cover the call as a whole, not each step. If I gave twenty seconds to the open and another twenty to the request, a caller asking for twenty seconds could wait nearly forty. So a Stopwatch starts at the top of RequestSettings, and each blocking step receives only what is left. ClientBase offers the Open overload with a timeout only through ICommunicationObject, which explains the cast. For the request I set OperationTimeout on the inner channel, which WCF reads when the call is made.

OperationTimeout is state on the channel, and the client is reused while it stays Opened. Without care, a call limited to two seconds would leave the next ordinary call with two seconds as well. I therefore remember the previous value and put it back in a finally block, so it is restored after a success and after a failure. The limited path uses configurationServiceClient directly instead of going through Service again, because the timeout and the Authorization header both belong to the channel that the scope was created for.

Restoring the timeout before the caller reads the Stream is safe. The binding does not choose a streamed transfer mode, so WCF uses its buffered default, and the whole reply has arrived by the time the service call returns. For the same reason the limit covers receiving the body and not just the first bytes. What it cannot do is interrupt local work such as signing the token or building a client. That time is counted, but it is only checked before the next blocking step.

If nothing is left when a step is about to start, GetRemainingTime throws a TimeoutException. WCF uses the same type when an open or a request runs out of time, so a caller needs only one catch clause. Handing a zero or negative value to WCF instead would give either a less clear failure or an argument error that the caller did not cause.

The input check needs some thought about its position. Failures while building the client are logged and rethrown as a plain Exception, so a bad TimeSpan that first reached the binding would come back without its real cause. ValidateTimeout runs before InitService in the new constructor and before any work in the new overload, and throws ArgumentOutOfRangeException. It accepts values above zero and up to int.MaxValue milliseconds, which is the range WCF handles as a finite wait. TimeSpan.MaxValue is refused as well, since waiting forever is not a limit.

Some values make the result concrete. Today every instance gets ten minutes for opening and one minute for the request. With the new constructor and five seconds, SendTimeout, OpenTimeout and CloseTimeout are all five seconds, so an unrestricted GetSettings can spend up to five seconds on each of the two steps. With the new overload and twenty seconds, if opening takes three seconds, the request gets at most seventeen, and the channel then returns to its earlier value. Passing TimeSpan.Zero to either new member throws ArgumentOutOfRangeException before anything is sent.

Compatibility is straightforward. Utility creates the service from a url alone and calls GetSettings with three arguments inside a using statement. Both forms still bind to the same signatures and take the path without a limit. The new members differ in parameter count, so no existing call becomes ambiguous. One restriction deserves a line in the documentation: since the per-call limit is stored on the shared channel, limited calls should not overlap with other calls on the same instance. Guarding that with a lock would make unrelated callers queue, and the class does not promise concurrent use anyway.

Tests should pin down four things. A service endpoint that delays its reply beyond a short limit should produce a TimeoutException, both for the constructor value and for the per-call value. An ordinary call after a limited one on the same instance should again be allowed the instance's own wait, including when the limited call failed. Zero, negative and too large values should be rejected with ArgumentOutOfRangeException rather than the plain Exception. Finally, a limit longer than one minute should let a reply through that the default would abandon, because the per-call value can extend the wait as well as shorten it.

@@ -4,12 +4,15 @@
  * the client when it is missing or no longer Opened or Created. GetSettings signs a short-lived
  * JWT carrying the instance id and sends it as an Authorization message header with the request.
  * Failures while building the client are logged and rethrown as a plain Exception.
+ * How long to wait can be chosen for the whole instance in the constructor, and for a single
+ * request in GetSettings. Without either, opening may take ten minutes and a request one minute.
  */
 using System;
 using Dorneno.Integrations.Configuration.ConfigurationService;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Net;
+using System.Diagnostics;
 using System.IO;
 using System.Configuration;
 using System.ServiceModel.Description;
@@ -34,6 +37,17 @@
 
         private readonly string url;
 
+        /// <summary>
+        /// Longest wait for the reply to one request. Kept in a field so that a rebuilt client
+        /// gets the same value as the first one.
+        /// </summary>
+        private readonly TimeSpan requestTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Longest wait for opening and for closing the client.
+        /// </summary>
+        private readonly TimeSpan connectionTimeout = TimeSpan.FromMinutes(10);
+
         #region Constructor
 
         /// <summary>
@@ -50,6 +64,24 @@
             InitService();
         }
 
+        /// <summary>
+        /// Builds the client immediately, like the other constructor, but lets each of opening,
+        /// requesting and closing take no longer than the given timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        public CloudConfigurationService(string url, TimeSpan timeout)
+        {
+            // Checked before InitService, which would hide the cause behind a plain Exception.
+            ValidateTimeout(timeout);
+
+            this.url = url;
+            requestTimeout = timeout;
+            connectionTimeout = timeout;
+            InitService();
+        }
+
         #endregion
 
         /// <summary>
@@ -66,15 +98,49 @@
         }
 
         /// <summary>
+        /// Requests the settings with the timeouts of this instance.
+        /// </summary>
+        public Stream GetSettings(Guid instanceId, string version, string authSecret)
+        {
+            return RequestSettings(instanceId, version, authSecret, null);
+        }
+
+        /// <summary>
+        /// Requests the settings and gives up once the timeout has passed. It covers opening the
+        /// client and the request together, and replaces the timeouts of this instance for this
+        /// call only. Do not overlap it with other calls on the same instance, because the limit
+        /// is held by the shared channel while the request runs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timeout is not positive or exceeds int.MaxValue milliseconds.
+        /// </exception>
+        /// <exception cref="TimeoutException">The settings did not arrive in time.</exception>
+        public Stream GetSettings(Guid instanceId, string version, string authSecret, TimeSpan timeout)
+        {
+            ValidateTimeout(timeout);
+            return RequestSettings(instanceId, version, authSecret, timeout);
+        }
+
+        /// <summary>
         /// The token is made first, so an empty authSecret sends an empty Authorization header
         /// value. A client in the Created state is opened explicitly. An Opened client is reused.
-        /// </summary>
-        public Stream GetSettings(Guid instanceId, string version, string authSecret)
-        {
+        /// A null timeLimit leaves the timeouts of the binding in force.
+        /// </summary>
+        private Stream RequestSettings(Guid instanceId, string version, string authSecret, TimeSpan? timeLimit)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
             string token = GetToken(instanceId.ToString(), authSecret);
             if (Service.State == CommunicationState.Created)
             {
-                configurationServiceClient.Open();
+                if (timeLimit.HasValue)
+                {
+                    // ClientBase offers Open with a timeout only through ICommunicationObject.
+                    ((ICommunicationObject)configurationServiceClient).Open(GetRemainingTime(timeLimit.Value, elapsed));
+                }
+                else
+                {
+                    configurationServiceClient.Open();
+                }
             }
 
             // The scope limits the added header to calls made inside this using block on this
@@ -83,7 +149,24 @@
             {
                 MessageHeader messageHeader = MessageHeader.CreateHeader("Authorization", "", token);
                 OperationContext.Current.OutgoingMessageHeaders.Add(messageHeader);
-                return Service.GetSettings(instanceId, version);
+
+                if (!timeLimit.HasValue)
+                {
+                    return Service.GetSettings(instanceId, version);
+                }
+
+                // The channel outlives this call, so its own timeout is put back afterwards.
+                IClientChannel channel = configurationServiceClient.InnerChannel;
+                TimeSpan previousTimeout = channel.OperationTimeout;
+                channel.OperationTimeout = GetRemainingTime(timeLimit.Value, elapsed);
+                try
+                {
+                    return configurationServiceClient.GetSettings(instanceId, version);
+                }
+                finally
+                {
+                    channel.OperationTimeout = previousTimeout;
+                }
             }
         }
 
@@ -135,10 +218,10 @@
                 // WCF requires MaxBufferSize to equal it, which is why both use the same value.
                 BasicHttpBinding binding = new BasicHttpBinding()
                 {
-                    SendTimeout = TimeSpan.FromMinutes(1),
+                    SendTimeout = requestTimeout,
                     ReceiveTimeout = TimeSpan.FromMinutes(10),
-                    CloseTimeout = TimeSpan.FromMinutes(10),
-                    OpenTimeout = TimeSpan.FromMinutes(10),
+                    CloseTimeout = connectionTimeout,
+                    OpenTimeout = connectionTimeout,
                     MaxReceivedMessageSize = 2147483647,
                     MaxBufferSize = int.MaxValue,
                     // Mono's binding refuses 0 (no pooling); 1 byte is the least pool it takes.
@@ -168,6 +251,33 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only what WCF can use as a finite wait.
+        /// </summary>
+        private static void ValidateTimeout(TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "The timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+        }
+
+        /// <summary>
+        /// Returns what is left of the limit, or throws the exception type that WCF itself uses
+        /// for an overrun when nothing is left.
+        /// </summary>
+        private static TimeSpan GetRemainingTime(TimeSpan timeLimit, Stopwatch elapsed)
+        {
+            TimeSpan remaining = timeLimit - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(string.Format("The settings were not received within {0}.", timeLimit));
+            }
+
+            return remaining;
+        }
+
         private void Reinitialize()
         {
             try
